The guard script spells out the same sequences several times. Stopping and restarting a coroutine is written in full for the patrol pause and again in every branch of the sight check, and picking and playing a random clip is repeated for dialogue, alert and detection sounds. The copies already disagree: a null snd_alert throws, while null snd_dialuge or snd_detect is silently skipped. Each sequence should exist once, so that later fixes reach every use. Patrolling, meter and sounds must behave as they do now, except that a null snd_alert should simply play nothing.

The awkwardness here is repetition of two small sequences. The first is "if a coroutine handle is set, stop it, then create a new coroutine, store it and start it". The second is "if the clip array has something in it, assign a random entry to src_dialuge and play it". Neither is hard, but each is copied wherever it is needed, and the sight check nests the copies deeply enough that the actual decision is difficult to pick out.

In the patrol code, under the wait check, both arms of the test on courtin_go_pos assign go_to_next_pos() to the handle and start it. The only real difference is that the non-null arm calls StopCoroutine first. Two of the three statements are therefore duplicated simply because the null test wraps the whole sequence rather than the stop alone.

The sight check repeats that shape three times. When the player is in view and in_view is false, it stops dec_coutine_view if there is one, then restarts coutine_view with view_timer(). When the player is on a clear line but outside the cone or range, and in_out_view is false, it stops coutine_view if there is one and restarts dec_coutine_view with dec_view_timer(). When something else is hit first, it does exactly the same thing again. Apart from blank lines, the two draining blocks are identical.

That matters because the meter depends on these blocks agreeing. If someone changes how draining starts in one of them, a player who leaves the cone and a player who steps behind a wall start to behave differently, and nothing in the code hints that this is accidental.

The clip sequence shows that such drift has already happened. The dialogue and detection copies test the array for null and for zero length. The alert copy reads snd_alert.Length directly. So the same missing configuration is harmless in two places and throws in the third.

I want one private method for restarting a handle, one for each direction of the meter, and one for playing a random clip. restart_courtin takes the handle by reference, because the point is to replace the stored coroutine as well as start it. A version that returned the new coroutine would leave an assignment at each call, and it would start the coroutine before the field was updated. Today the field is assigned first and StartCoroutine runs second, and since Unity runs a coroutine up to its first yield inside that call, I prefer to keep that order.

There is one difference in ordering, and it is harmless. With the new helper, go_to_next_pos() or view_timer() is called as an argument, so the enumerator object is created before the old coroutine is stopped instead of after. These are iterator methods, so calling one runs none of its body; the body begins only when StartCoroutine advances it. By then the old coroutine is stopped and the handle is replaced, just as now.

For the meter I considered a single method with a flag for the direction. It would need to choose the guard, the opposing handle, the own handle and the enumerator from that flag, which trades repetition for a puzzle. start_filling and start_draining are short, and their names say at the call site what each branch wants. The guards on in_view and in_out_view move inside them, so no caller can forget to check.

I keep the two unseen branches separate rather than folding them into one condition. Each has its own comment explaining why the guard counts as not seeing the player, and those reasons are worth reading where they apply. Once each body is a single call to start_draining, the remaining overlap is one line, and the comments stay accurate.

Take the draining case with in_out_view false, a stored coutine_view and no dec_coutine_view. The present code stops coutine_view, takes the else arm, stores a new dec_view_timer() and starts it. Under the new code start_draining passes its guard, stops coutine_view, and restart_courtin finds a null handle, skips the stop, stores the new coroutine and starts it. With in_out_view true, neither version does anything. If dec_coutine_view is already set, both versions stop it before starting its replacement.

Now take snd_alert as null while src_dialuge is silent. The present alert block throws a NullReferenceException on the Length read, so the coroutine ends there and the turn toward the player that follows is never reached. With play_random_clip the array is skipped and execution carries on to the direction calculation. An empty array already gives that outcome today, so null and empty simply become the same case. The inspector usually supplies an empty array, so this probably affects only guards that are set up from code, but the inconsistency is worth removing on purpose rather than preserving.

With arrays that hold clips nothing changes. The helper makes one Random.Range call from 0 to the array length, assigns src_dialuge.clip and calls Play, as each copy does. For snd_alert with one clip the index is always 0, so that clip plays. The decision about whether to play at all stays with the caller: the dialogue chance and the isPlaying test are specific to their situations, and moving them into the helper would either change the detection sound or demand extra parameters.

Nothing outside needs to follow. All the new methods are private, and no public field or method changes its name or signature. The animation handler only calls set_box, which is untouched. Existing tests configure the guard through its public fields, with an empty snd_dialuge and a single alert clip, and expect the first snd_detect clip to end up on src_dialuge after detection; the detection path still assigns it there.

A test should pin down three things. A guard that loses the player behind an obstacle and one that loses the player by angle should both end up with in_out_view true and in_view false, with the drain started once across repeated checks. A guard regaining sight during the drain should have only the fill running. And a guard with a null snd_alert should still turn toward the player and reach detection, while one with a clip should still play it. The patrol restart is covered if the guard pauses again at its second patrol point.

@@ -186,18 +186,7 @@
              if(!wait)
              {
                 
-                 if(courtin_go_pos!=null)
-                {
-                StopCoroutine(courtin_go_pos);
-                courtin_go_pos=go_to_next_pos();
-                StartCoroutine(courtin_go_pos);
-                
-                }
-                else
-                {
-                    courtin_go_pos=go_to_next_pos();
-                    StartCoroutine(courtin_go_pos);
-                }
+                restart_courtin(ref courtin_go_pos,go_to_next_pos());
              }
         }
         
@@ -256,11 +245,7 @@
        int rnd_snd=Random.Range(0,4);
        if(rnd_snd<2)
        {
-           if(snd_dialuge!=null && snd_dialuge.Length!=0)
-           {
-           src_dialuge.clip=snd_dialuge[Random.Range(0,snd_dialuge.Length)];
-           src_dialuge.Play();
-           }
+           play_random_clip(snd_dialuge);
        }
   
 
@@ -320,6 +305,57 @@
         } 
    }
 
+   /// <summary>
+   /// Plays a random clip from clips on src_dialuge. A null or empty array plays nothing.
+   /// </summary>
+   private void play_random_clip(AudioClip [] clips)
+   {
+       if(clips!=null && clips.Length!=0)
+       {
+           src_dialuge.clip=clips[Random.Range(0,clips.Length)];
+           src_dialuge.Play();
+       }
+   }
+
+   /// <summary>
+   /// Stops the coroutine held in handle, if there is one, then stores next there and starts it.
+   /// </summary>
+   private void restart_courtin(ref IEnumerator handle,IEnumerator next)
+   {
+       if(handle!=null)
+       {
+           StopCoroutine(handle);
+       }
+       handle=next;
+       StartCoroutine(handle);
+   }
+
+   /// <summary>
+   /// Switches the meter from draining to filling. Does nothing while in_view is set.
+   /// </summary>
+   private void start_filling()
+   {
+       if(in_view){return;}
+       if(dec_coutine_view!=null)
+       {
+           StopCoroutine(dec_coutine_view);
+       }
+       restart_courtin(ref coutine_view,view_timer());
+   }
+
+   /// <summary>
+   /// Switches the meter from filling to draining. Does nothing while in_out_view is set.
+   /// </summary>
+   private void start_draining()
+   {
+       if(in_out_view){return;}
+       if(coutine_view!=null)
+       {
+           StopCoroutine(coutine_view);
+       }
+       restart_courtin(ref dec_coutine_view,dec_view_timer());
+   }
+
    private void chk_view_enemy()
    {
        // Once detect has set is_detecting, sight checks stop for good.
@@ -349,73 +385,20 @@
                         {
                             // in_view stays true while view_timer runs and after it ends, so the
                             // fill starts only on the change from unseen to seen.
-                            if(!in_view)
-                            {
-                                if(dec_coutine_view!=null)
-                                {
-                                    StopCoroutine(dec_coutine_view);
-                                }
-                                if(coutine_view!=null)
-                                {
-                                    StopCoroutine(coutine_view);
-                                    coutine_view=view_timer();
-                                    StartCoroutine(coutine_view);
-                                }
-                                else
-                                {
-                                coutine_view=view_timer();
-                                StartCoroutine(coutine_view);
-                                }
-                            }
+                            start_filling();
                         }
                         else
                         {
                             // A player on a clear line but outside the cone or range is treated as
                             // unseen: the fill stops and draining starts once.
-                            if(!in_out_view)
-                            {
-                                if(coutine_view!=null)
-                                {
-                                 StopCoroutine(coutine_view);
-                                }
-
-                                if(dec_coutine_view!=null)
-                                {
-                                    StopCoroutine(dec_coutine_view);
-                                    dec_coutine_view=dec_view_timer();
-                                    StartCoroutine(dec_coutine_view);
-                                }
-                                else
-                                {
-                                dec_coutine_view=dec_view_timer();
-                                StartCoroutine(dec_coutine_view);
-                                }
-                            }
+                            start_draining();
                         }    
            }
            else
            {
                             // Something else is hit first, so the meter drains just as when the
                             // player is out of view.
-                            if(!in_out_view)
-                            {
-                                if(coutine_view!=null)
-                                {
-                                 StopCoroutine(coutine_view);
-                                }
-                                
-                                if(dec_coutine_view!=null)
-                                {
-                                    StopCoroutine(dec_coutine_view);
-                                    dec_coutine_view=dec_view_timer();
-                                    StartCoroutine(dec_coutine_view);
-                                }
-                                else
-                                {
-                                dec_coutine_view=dec_view_timer();
-                                StartCoroutine(dec_coutine_view);
-                                }
-                            }
+                            start_draining();
            }
        }
        
@@ -443,13 +426,7 @@
             {
                 if(!src_dialuge.isPlaying)
                 { 
-                 if(snd_alert.Length!=0)
-                {
-                    src_dialuge.clip=snd_alert[Random.Range(0,snd_alert.Length)];
-                    src_dialuge.Play();
-                     
-
-                }
+                    play_random_clip(snd_alert);
                 }
                 Vector3 direction=player.transform.position-transform.position;
                 direction.y=0;
@@ -531,11 +508,7 @@
         anim.SetTrigger("detect");
         agent.isStopped=true; 
         transform.LookAt(player.transform);
-        if(snd_detect!=null && snd_detect.Length!=0)
-        {
-        src_dialuge.clip=snd_detect[Random.Range(0,snd_detect.Length)];  
-        src_dialuge.Play();
-        }
+        play_random_clip(snd_detect);
         player_ref.ui.show_game_over();
         player_ref.ui.lookat_ai(transform);
        }
